The dollar-bill shower runs until it is switched off. Every bill that falls past the bottom is replaced at once, so there is no way to let the shower tail off. Turning off IsRunning makes all the bills vanish mid-air. I want a way to stop new bills appearing while the ones already in the air finish falling. Callers also need a way to tell when the shower has emptied.

Today the removal loop in Update takes out every entity whose CurrentPosition.Y is below ENDHEIGHT and calls NewModelEntity straight away for each one. The count therefore never drops. The only way to end the effect is IsRunning, and because Draw also checks IsRunning, the whole shower disappears in one frame. For a win screen it is more natural to stop feeding new bills and let the sky clear. The class already keeps the bills in a list, so the wind-down only needs a way to skip the replacement.

I'll add a public KeepSpawning switch that defaults to true, so the two existing users (built with 500 and 400) behave exactly as now. I'll also add a read-only ActiveCount so a caller can see when the list is empty and clear IsRunning itself. I won't have the class clear IsRunning on its own. Callers and tests read that field, and changing its meaning would surprise them. To support turning spawning back on, the constructor stores numEntities as targetCount. Replacement moves out of the loop into a top-up step after it: while KeepSpawning is true, the step adds bills until Count reaches targetCount. Moving it does not change the result for the default case. Survivors stay in order and replacements still land at the end in the same order, with the same sequence of Random calls. Replacements still start at STARTHEIGHT, and they are now added after the check, so none can be removed in the pass that creates it.

Here is an example. Suppose 400 bills and three of them cross -4.9 in one Update. Today the list goes back to 400. With KeepSpawning true it is still 400. With it false it becomes 397 and keeps shrinking until ActiveCount is 0. Setting KeepSpawning back to true refills to 400 on the next Update, as long as IsRunning is true. A count of 0 or less from the constructor simply never tops up. The class comment about the count always staying at numEntities, and the loop comment about the appended replacement, both need rewording.

A test should pin four things: the count holds at numEntities by default, it never rises once spawning is off, ActiveCount reaches 0 after enough updates, and it returns to numEntities after re-enabling.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Falling dollar-bill particles. Each entity steps through seven frame models as it falls, and
-    /// one that drops below ENDHEIGHT is replaced at once, so the count stays at numEntities.
+    /// one that drops below ENDHEIGHT is removed. While KeepSpawning is true the count is topped
+    /// back up to numEntities in the same update; once it is false the shower thins out and ends.
     /// </summary>
     public class AnimatedModels
     {
         System.Random random;
         Model[] tapeModels;
         List<ModelEntity> modelEntities = new List<ModelEntity>();
+        int targetCount;
+
+        // Set to false to let the bills already in the air finish falling without replacing them.
+        // Setting it back to true refills the shower from STARTHEIGHT on the next Update.
+        public bool KeepSpawning = true;
+
+        public int ActiveCount { get { return modelEntities.Count; } }
 
         float MINSCALE = 0.01f;
         float MAXSCALE = 0.05f;
@@ -36,6 +44,7 @@
             // at tapeModels.Length, so the two must agree.
             tapeModels = new Model[7];
             random = new System.Random();
+            targetCount = numEntities;
 
             for (int n = 0; n < numEntities; n++)
                 modelEntities.Add(NewModelEntity());
@@ -74,17 +83,21 @@
                 }
 
                 // Removal happens outside the foreach because a List cannot change while it is
-                // being enumerated. n-- rechecks the entity shifted into slot n. The appended
-                // replacement starts at STARTHEIGHT, so it is never removed in the same pass.
+                // being enumerated. n-- rechecks the entity shifted into slot n.
                 for (int n = 0; n < modelEntities.Count; n++)
                 {
                     if (modelEntities[n].CurrentPosition.Y < ENDHEIGHT)
                     {
                         modelEntities.RemoveAt(n);
                         n--;
-                        modelEntities.Add(NewModelEntity());
                     }
                 }
+
+                // Replacements start at STARTHEIGHT and are added after the removal pass, so none
+                // is checked in the same update. Without KeepSpawning the list only shrinks.
+                if (KeepSpawning)
+                    while (modelEntities.Count < targetCount)
+                        modelEntities.Add(NewModelEntity());
             }
         }
 
